While a tracked object is inside a color zone, the tint is re-applied to every player and enemy skeleton each frame. That per-frame work is heavier than it needs to be. For every slot of every skeleton, the excluded slot names are compared one by one, and the scan carries on even after a match. The singleton and its lists are also fetched again on every loop pass.

With several characters and a few exclusions, this adds up every frame. The tinting should stay exactly the same while costing less per frame. The exclusion list only needs to be read once, when the zone starts up.

Update runs every frame while updateInside is true and the tracked transform still exists. Each of those frames calls UpdateColors with either a lerped color or an end color. UpdateColors walks every player and every enemy on the blackboard and hands each skeleton to UpdateSpine. So UpdateSpine runs once per character per frame, and its inner loops are the hottest code in this component.

Inside UpdateSpine, each slot of skeleton.Slots is visited with foreach. For each slot, the code loops over the whole excludedSlots array and compares slot.Data.Name against every entry. It sets shouldUpdate to false on a match but does not break, so the scan always runs to the end of the array.

Take a skeleton with 30 slots and 4 excluded names. That is 120 string comparisons for one skeleton in one frame. With 2 players and 5 enemies it becomes 840 comparisons per frame, repeated for as long as the object stays in the zone. The result never changes between frames, because the slot names and the exclusion list are both fixed once the scene is running.

The fix I want is to turn the exclusion list into a HashSet<string>, built once in Awake. Each slot then costs one hash lookup instead of a linear scan. String equality in the default HashSet comparer is ordinal, just like the == the current code uses, so the "exact slot name" rule still holds.

I also want to skip the lookup entirely when there are no exclusions. I considered simply adding a break to the existing loop. That helps on a match, but non-excluded slots, usually the majority, would still scan the full array. The set fixes both cases.

In the same method, I want to stop going through the enumerator and instead index into the slot list's backing array. Skeleton.Slots is Spine's ExposedList<Slot>, which exposes Items and Count for exactly this purpose. ExposedList lives in the Spine namespace, which the file already imports, so no new import is needed for it. Only System.Collections.Generic has to be added, for HashSet.

I will also read the four channels of clr into locals once, rather than reading the struct fields for every slot. That is a small gain, but it sits in the innermost loop.

In UpdateColors, the loops read AIBlackboard.Instance.Players.Count in the loop condition and AIBlackboard.Instance.Players[i] in the body. That goes through the singleton getter and the list property twice per iteration, and the enemy loop does the same. I will fetch each list into a local inside its own branch. I keep the fetch inside each branch, not hoisted above both, so that AIBlackboard.Instance is still only touched when updatePlayers or updateEnemies is set, exactly as now.

I considered caching the SkeletonAnimation found by GetComponentInChildren for each player. I decided against it. The blackboard lists can change as characters spawn and die, and a stale cache would be worse than the lookup.

I also considered skipping the whole apply when the color equals the previous frame's color. Two things rule that out. Spine animations with color timelines may overwrite slot colors every frame, and newly spawned enemies would never get the tint. So the colors are still written every frame, and only the bookkeeping around the writes gets cheaper.

There are some edge cases and behavior notes:
- Exclusions added to excludedSlots after Awake will no longer be seen, so the task states that the list is read at start-up. Unity serializes the array, so it is never null from the inspector.
- Duplicate names in the array are harmless in a set.
- An empty array gives a set of Count 0, and the lookup is skipped.
- Slots whose name matches an entry keep their current color. I use continue in place of the shouldUpdate flag, and the existing comment about exact matching stays true.
- The order of writes (R, G, B, A) and the alpha handling stay the same.

For the example above, with 4 exclusions and 30 slots, each excluded slot is still skipped and every other slot gets the same four channel values as before. The cost drops from 120 string comparisons to 30 hash lookups per skeleton. With zero exclusions, the old code ran an empty inner loop per slot, and the new code does no lookup at all.

A test should pin down that an excluded slot keeps its original color while a non-excluded sibling gets the new color. It should also check that a slot named as a prefix of an excluded name is still tinted, that the result is identical with and without exclusions for a skeleton that has none of the excluded names, and that turning off updatePlayers and updateEnemies leaves only the sprites tinted.

@@ -5,6 +5,7 @@
  * which gives positiveColor, and applies the result each frame. When the object passes either
  * side, that end color is applied once and tracking stops until the next contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -23,10 +24,13 @@
     private BoxCollider boxCollider;
     private bool updateInside = false;
     private Transform objectInside;
+    private HashSet<string> excludedSlotSet;
 
     private void Awake()
     {
         boxCollider = GetComponent<BoxCollider>();
+        // The exclusion list is read once here so the per-frame slot loop does one lookup per slot.
+        excludedSlotSet = new HashSet<string>(excludedSlots);
     }
 
     public void OnTriggerEnter(Collider collider)
@@ -90,18 +94,20 @@
     {
         if (updatePlayers)
         {
-            for (int i = 0; i < AIBlackboard.Instance.Players.Count; i++)
+            var players = AIBlackboard.Instance.Players;
+            for (int i = 0; i < players.Count; i++)
             {
                 // Every player and enemy listed on the blackboard is tinted, not only the tracked
                 // object.
-                UpdateSpine(AIBlackboard.Instance.Players[i].GetComponentInChildren<Spine.Unity.SkeletonAnimation>(), clr);
+                UpdateSpine(players[i].GetComponentInChildren<Spine.Unity.SkeletonAnimation>(), clr);
             }
         }
         if (updateEnemies)
         {
-            for (int i = 0; i < AIBlackboard.Instance.Enemies.Count; i++)
+            var enemies = AIBlackboard.Instance.Enemies;
+            for (int i = 0; i < enemies.Count; i++)
             {
-                UpdateSpine(AIBlackboard.Instance.Enemies[i].enemyAnimation.spineAnimation, clr);
+                UpdateSpine(enemies[i].enemyAnimation.spineAnimation, clr);
             }
         }
         // Sprites take the same color, alpha included.
@@ -113,24 +119,26 @@
 
     private void UpdateSpine(Spine.Unity.SkeletonAnimation skeletonAnim, Color clr)
     {
-        foreach (Slot slot in skeletonAnim.skeleton.Slots)
+        ExposedList<Slot> slots = skeletonAnim.skeleton.Slots;
+        Slot[] items = slots.Items;
+        int count = slots.Count;
+        bool checkExcluded = excludedSlotSet.Count > 0;
+        float r = clr.r;
+        float g = clr.g;
+        float b = clr.b;
+        float a = clr.a;
+        for (int i = 0; i < count; i++)
         {
-            bool shouldUpdate = true;
+            Slot slot = items[i];
             // Excluded slots are matched by exact slot name and keep their current color.
-            for(int i = 0; i < excludedSlots.Length; i++)
+            if (checkExcluded && excludedSlotSet.Contains(slot.Data.Name))
             {
-                if(slot.Data.Name == excludedSlots[i])
-                {
-                    shouldUpdate = false;
-                }
+                continue;
             }
-            if(shouldUpdate)
-            {
-                slot.R = clr.r;
-                slot.G = clr.g;
-                slot.B = clr.b;
-                slot.A = clr.a;
-            }
+            slot.R = r;
+            slot.G = g;
+            slot.B = b;
+            slot.A = a;
         }
     }
 }
